The card, selection and booking data classes show up in the Unity inspector with almost no guidance. CardData groups its derived card type under a header that is just the word "Auto" followed by a long run of equals signs. None of the fields explain that -1 marks an empty card or "no slot". The selection bundle and booking value have no labels at all. Anyone inspecting a saved inventory or a selection during play has to read the constructors to understand what they are looking at. Each field should carry clear headers and hover text that match what the code actually does.

Every class here is marked System.Serializable, so each one appears as a foldout wherever it is embedded in a component. Inventories hold lists of CardData, and cards hold a SelectInfo plus a saved copy of it, and they reach bookingInfo.timeAfter when scheduling time tasks. The inspector is therefore the main place these values get read while debugging. Today the only presentation hint in the whole file is one Header above cardType with the text "Auto =======================================". That string uses padding as decoration and says nothing about what "Auto" means.

The meaning of the values lives only in the constructors and in a handful of code comments. The parameterless CardData constructor writes cardIndex and slotIndex as -1 and cardType as Null to mark an empty record. The constructor that takes only a card uses -1 for slotIndex, and its comment explains that -1 means no slot. cardType is never typed in by hand. The card and pack-info constructors fill it by asking CardManager.instance for the type that matches the pack and index. Someone looking at a foldout showing Original, -1, -1, Null has no way to tell an empty record from a broken one without reading this code.

SelectInfo has a quirk the inspector should surface. Its default constructor sets selectType to SelectSlot. Reset sets it to Overpay, and Reset also clears isMemory, isPaid and selectedSlot. So two "blank" selections can differ in selectType depending on how they were produced. A tooltip can state that plainly. checkType is IsNotNull in both paths, and card is null in both. BookingInfo has a single int, timeAfter, which defaults to 0. It is the delay handed to a card's time task when the card is booked. Callers read it for exactly that purpose.

I will keep this purely presentational, using the UnityEngine Header and Tooltip attributes, which the file already imports and the first of which it already uses. Neither attribute changes what gets serialized. Field names, types and order all stay the same, so saved scenes, prefabs and the PlayerPrefs keys that SaveLoadManager writes per field are untouched. Every caller that reads or assigns these fields keeps compiling and behaving as before.

I considered a few stronger options and rejected them:
- Hiding cardType with HideInInspector would make the derived value harder to check, and checking it is exactly what debugging needs.
- Marking cardType read-only would need a custom drawer that does not exist in this file. Other code also legitimately assigns it, such as the save loader restoring it and a situation manager setting it.
- A Min attribute on timeAfter would silently clamp inspector input. Nothing in these lines says a negative delay is invalid, so that would be a behaviour change disguised as polish.

The layout I want is as follows. CardData gets an "Identity" header above pack, index and slot, and a "Derived (set automatically)" header in place of the "Auto" banner. SelectInfo gets three groups: the remembered flag and card, the slot rules, and the result of the selection (paid flag and chosen slot). BookingInfo gets a single header with a tooltip on timeAfter. The tooltips state only facts these lines establish:
- the -1 sentinels
- the Null type on an empty record
- the CardManager lookup
- the SelectSlot-versus-Overpay difference
- the fields Reset clears
- the 0 default for timeAfter

As an example, take a record made by the parameterless constructor. Today it shows Original, -1, -1 under no heading, then the "Auto ====…" banner and Null. With the new attributes it shows the same four values under "Identity" and "Derived (set automatically)". Hovering cardIndex explains that -1 marks an empty record, and hovering slotIndex explains that -1 means no slot. Take a SelectInfo after Reset: selectType still reads Overpay, and its tooltip now says why that differs from the default SelectSlot.

There is nothing to unit test, since the serialized data is byte-for-byte the same. The check is visual. Open a component holding a CardData list and a card with a SelectInfo, then confirm the headers group the fields as described and the hover text appears. Also confirm that an existing scene still deserializes every value unchanged.

@@ -9,11 +9,16 @@
 [System.Serializable]
 public class CardData
 {
+    [Header("Identity")]
+    [Tooltip("Card pack the card belongs to. Original on an empty record.")]
     public CardPackType cardPackType;
+    [Tooltip("Index of the card within its pack. -1 marks an empty record.")]
     public int cardIndex;
+    [Tooltip("Slot the card sits in. -1 means the card has no slot.")]
     public int slotIndex;
     
-    [Header("Auto =======================================")]
+    [Header("Derived (set automatically)")]
+    [Tooltip("Looked up through CardManager from the pack and index when built from a card or pack info. Null on an empty record.")]
     public CardType cardType;
 
     /// <summary>
@@ -68,13 +73,22 @@
 [System.Serializable]
 public class SelectInfo
 {
+    [Header("Selection")]
+    [Tooltip("Marks a selection that is being remembered. Cleared by Reset.")]
     public bool isMemory;
+    [Tooltip("The card this selection is for. Null when nothing is selected.")]
     public Card card;
 
+    [Header("Slot Rules")]
+    [Tooltip("How the slot is chosen. SelectSlot by default, but Reset sets Overpay.")]
     public SlotHelper.SlotSelectType selectType;
+    [Tooltip("Which check a slot must pass. IsNotNull by default and after Reset.")]
     public SlotHelper.SlotCheckType checkType;
     
+    [Header("Result")]
+    [Tooltip("Whether the selection has been paid for. Cleared by Reset.")]
     public bool isPaid;
+    [Tooltip("The slot chosen for this selection. Null until chosen and after Reset.")]
     public Slot selectedSlot;
 
 
@@ -110,6 +124,8 @@
 [System.Serializable]
 public class BookingInfo
 {
+    [Header("Booking")]
+    [Tooltip("Delay handed to the card's time task when it is booked. 0 by default.")]
     public int timeAfter;
 
     public BookingInfo()
